Rounded rectangle records only play back properly when the corner ellipse is non-zero and fits inside the box. A corner with no width or height stops playback with an exception, and a corner larger than the box gives an outline that doubles back on itself. We want zero corners to give square ones, oversized corners limited to the box on each axis, and negative corner sizes or reversed box edges read by magnitude, as GDI does. The outline should also be one closed figure, in an open path too. Ordinary rounded rectangles must keep their shape and starting point.

PlayRoundRect takes the corner ellipse's size from the record, scales it, and builds the outline by hand: an edge, a corner arc, the next edge, and so on round the box. The arithmetic rests on an assumption that is never checked, namely that the corner ellipse has a positive width and height and is no larger than the box. A metafile record carries whatever the application passed to GDI, so that assumption can fail.

The zero case is the most damaging one. The corner box gets its Width and Height straight from the scaled values, and GraphicsPath.AddArc refuses a box with no extent by throwing ArgumentException. An application that asks for a rounded rectangle with a 0 by 0 corner means a plain rectangle, and GDI draws one. Here the same record raises an exception in the middle of playback, so one harmless shape can cost the rest of the drawing unless something further up absorbs the error.

Take bounds (0,0,100,50) with a 0 by 0 corner, and treat scaling as one to one. Under the present lines both radii are 0, the left edge goes from (0,50) to (0,0), and then AddArc is called with a 0 by 0 box and throws. Under the new lines the left edge is the same, no arc is added, and the remaining edges run (0,0) to (100,0), (100,0) to (100,50) and (100,50) to (0,50). Closing the figure gives exactly the rectangle that was asked for.

The oversized case does not throw, which makes it easier to miss. With the same bounds and a 20 by 80 corner, the vertical radius is 40, so the left edge runs from (0,10) down to (0,40) instead of upwards. The top-left arc sits in (0,0,20,80), and the two bottom arcs sit in boxes whose Y is 50 minus 80, or -30. Every vertical edge is walked backwards and the arcs cross each other, so both the fill and the outline come out wrong.

GDI limits the corner ellipse to the size of the rectangle, separately on each axis, and that is the rule I want here. For the 20 by 80 corner the new lines give 20 by 50, with radii 10 and 25. The left and right edges shrink to single points at y 25, the top edge still runs from (10,0) to (90,0), and the bottom arcs now sit in boxes with Y equal to 0. The result is a box with fully rounded ends and no crossing.

I apply the limit after scaling, against the device-space bounds, because both quantities are then in the same units. Limiting the logical size against the record's own rectangle looks equivalent, but it would rely on ScaleWidth and TransformRectToDevice agreeing exactly, and I would rather not depend on that. It also means the radii can simply be half of the limited size. At present the half size and the full size are scaled in separate calls, which only match if scaling is proportional; it probably is, and with one call per axis the question goes away.

Sign needs care as well. A negative corner size would reach AddArc as a negative box, which it rejects just as it rejects an empty one, so I take the absolute value before limiting. The bounds themselves could also arrive with a negative width or height, if the record's edges are reversed or the mapping mirrors an axis. The conversion helpers may already put the edges in order, and that still has to be checked, but the limit only makes sense against a non-negative size, so I settle the order first.

With X at 100 and Width at -100, for example, Right is 0, and the present top edge for a 20-wide corner would run from 110 to -10, outside the box on both sides. The new lines move X to 0 and make Width 100 before anything else is worked out. I change a rectangle only when a dimension is negative, rather than rebuilding it from its four edges every time, because going through Right and back can disturb the last digit of a float for boxes that are already fine.

If just one of the two corner dimensions is zero, no quarter ellipse can be drawn, so I treat the whole corner as square. The important part is that both radii must become zero together. A 0 by 10 corner that kept its vertical radius of 5 would leave the side edges 5 units short at each end, and although closing and joining lines would cover the gaps, the edge coordinates would no longer mean what they say. Returning an empty size keeps the edges and the corners consistent.

A box with no width or no height falls out of the same rule. The limit becomes zero on that axis, the corner is square, and the outline collapses to edges lying on top of one another. No arc is attempted, so playback carries on, and a pen can still mark the line the box has become. I do not want a special return for it, because the general path already handles it.

I did consider testing for a zero corner up front and handing the box to AddRectangle. That would settle the throwing case but leave the oversized one, and it would start the outline at a different point from the rounded version. Keeping one route round the box, where a corner is either an arc or nothing, covers all the cases with the same edges. The repeated coordinate variables can then give way to direct AddLine calls, which makes each edge easier to compare with its neighbours.

The starting point matters more than it seems. The outline begins at the lower end of the left edge, and a dashed pen lays its pattern from there. AddArc would connect consecutive corners by itself, so the explicit edges could mostly be dropped, but that would move the start and shift dashes on ordinary shapes. I therefore keep the left edge first and keep the same order round the box.

The other difference a caller can notice is that the figure is now closed. Today the last arc merely ends where the first edge began. With square corners that would leave two line ends at the bottom-left instead of a proper join, so closing is needed there. When the shape is appended to an open path, closing also keeps the next line or arc from attaching itself to the rounded rectangle's last point, which suits a shape that the code already describes as a separate figure.

Tests should pin the path data for four corners on the 100 by 50 box: 20 by 10 as the ordinary case, 0 by 0, 0 by 10 and 20 by 80. The ordinary case should keep its first point at (0,45) and its bounds, gaining only the close marker on its last point. The two zero cases should contain no curve points at all, and the oversized case should stay inside the box. A negative corner and a reversed box should match their positive counterparts, and a line added to an open path afterwards should begin a new figure.

@@ -272,65 +272,44 @@
     /// <summary>
     /// Builds a rounded rectangle path by hand: left edge, top-left corner, top edge, top-right
     /// corner, right edge, bottom-right corner, bottom edge, bottom-left corner. Value gives the
-    /// corner ellipse's full width and height, so the radii are half of it.
+    /// corner ellipse's full width and height, so the radii are half of it. As in GDI, a corner
+    /// larger than the box is limited to the box, and one without width or height is square.
     /// </summary>
     private void PlayRoundRect(IntPtr record)
     {
         object recordStructureObject = MarshalStructure(record, typeof(FieldPair));
         FieldPair roundRecord = (FieldPair)recordStructureObject;
-        float radiusX = roundRecord.Value.Width / 2f;
-        float radiusY = roundRecord.Value.Height / 2f;
-        RectangleF bounds = BoundsHelper.ToRectangleF(roundRecord.Key);
+        RectangleF bounds = TransformRectToDevice(BoundsHelper.ToRectangleF(roundRecord.Key));
+        bounds = OrderRoundRectEdges(bounds);
+        // The corner is limited in device space, where it and the bounds share the same units.
+        float cornerWidth = ScaleWidth((float)roundRecord.Value.Width);
+        float cornerHeight = ScaleHeight((float)roundRecord.Value.Height);
+        SizeF corner = FitRoundRectCorner(cornerWidth, cornerHeight, bounds);
+        float radiusX = corner.Width / 2f;
+        float radiusY = corner.Height / 2f;
         GraphicsPath graphicsPath = new GraphicsPath();
-        radiusX = ScaleWidth(radiusX);
-        radiusY = ScaleHeight(radiusY);
-        bounds = TransformRectToDevice(bounds);
-        float x = bounds.X;
-        float y = bounds.Bottom - radiusY;
-        float x2 = x;
-        float y2 = bounds.Y + radiusY;
-        graphicsPath.AddLine(x, y, x2, y2);
-        float startAngle = 180f;
-        float sweepAngle = 90f;
-        RectangleF rect = RectangleF.Empty;
-        rect.Location = bounds.Location;
+        // The outline starts at the lower end of the left edge; dashed pens count from there.
+        graphicsPath.AddLine(bounds.X, bounds.Bottom - radiusY, bounds.X, bounds.Y + radiusY);
+        RectangleF rect = new RectangleF(bounds.Location, corner);
         // Each corner arc uses a box the size of the whole corner ellipse. For bounds (0,0,100,50)
         // and a 20 by 10 corner, before scaling, the radii are 10 and 5 and the top-left arc sits
         // in (0,0,20,10).
-        rect.Width = ScaleWidth((float)roundRecord.Value.Width);
-        rect.Height = ScaleHeight((float)roundRecord.Value.Height);
-        graphicsPath.AddArc(rect, startAngle, sweepAngle);
-        float x3 = bounds.X + radiusX;
-        float y3 = bounds.Y;
-        float x4 = bounds.Right - radiusX;
-        float y4 = y3;
-        graphicsPath.AddLine(x3, y3, x4, y4);
-        float startAngle2 = -90f;
-        float sweepAngle2 = 90f;
+        AddRoundRectCorner(graphicsPath, rect, 180f);
+        graphicsPath.AddLine(bounds.X + radiusX, bounds.Y, bounds.Right - radiusX, bounds.Y);
         // The box is moved to each corner in turn before its 90-degree arc is added.
         rect.X = bounds.Right - rect.Width;
         rect.Y = bounds.Y;
-        graphicsPath.AddArc(rect, startAngle2, sweepAngle2);
-        float x5 = bounds.Right;
-        float y5 = bounds.Y + radiusY;
-        float x6 = x5;
-        float y6 = bounds.Bottom - radiusY;
-        graphicsPath.AddLine(x5, y5, x6, y6);
-        float startAngle3 = 0f;
-        float sweepAngle3 = 90f;
+        AddRoundRectCorner(graphicsPath, rect, -90f);
+        graphicsPath.AddLine(bounds.Right, bounds.Y + radiusY, bounds.Right, bounds.Bottom - radiusY);
         rect.X = bounds.Right - rect.Width;
         rect.Y = bounds.Bottom - rect.Height;
-        graphicsPath.AddArc(rect, startAngle3, sweepAngle3);
-        float x7 = bounds.Right - radiusX;
-        float y7 = bounds.Bottom;
-        float x8 = bounds.X + radiusX;
-        float y8 = y7;
-        graphicsPath.AddLine(x7, y7, x8, y8);
-        float startAngle4 = 90f;
-        float sweepAngle4 = 90f;
+        AddRoundRectCorner(graphicsPath, rect, 0f);
+        graphicsPath.AddLine(bounds.Right - radiusX, bounds.Bottom, bounds.X + radiusX, bounds.Bottom);
         rect.X = bounds.X;
         rect.Y = bounds.Bottom - rect.Height;
-        graphicsPath.AddArc(rect, startAngle4, sweepAngle4);
+        AddRoundRectCorner(graphicsPath, rect, 90f);
+        // Closing joins the last corner to the left edge, which matters when the corners are square.
+        graphicsPath.CloseFigure();
         // An open path receives the shape as a separate figure; otherwise it is filled, then
         // stroked.
         if (DeviceContext().IsPathOpen())
@@ -349,6 +328,52 @@
             }
         }
         graphicsPath.Dispose();
+    }
+
+    /// <summary>
+    /// Puts the edges of a rounded rectangle's box in order, so that its width and height are not
+    /// negative. A box that is already in order is returned unchanged.
+    /// </summary>
+    private static RectangleF OrderRoundRectEdges(RectangleF bounds)
+    {
+        if (bounds.Width < 0f)
+        {
+            bounds.X += bounds.Width;
+            bounds.Width = -bounds.Width;
+        }
+        if (bounds.Height < 0f)
+        {
+            bounds.Y += bounds.Height;
+            bounds.Height = -bounds.Height;
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Limits the corner ellipse to the box on each axis, ignoring its sign. If either dimension
+    /// comes to zero the whole corner is square and the result is empty.
+    /// </summary>
+    private static SizeF FitRoundRectCorner(float width, float height, RectangleF bounds)
+    {
+        float cornerWidth = Math.Min(Math.Abs(width), bounds.Width);
+        float cornerHeight = Math.Min(Math.Abs(height), bounds.Height);
+        if (cornerWidth <= 0f || cornerHeight <= 0f)
+        {
+            return SizeF.Empty;
+        }
+        return new SizeF(cornerWidth, cornerHeight);
+    }
+
+    /// <summary>
+    /// Adds one 90-degree corner arc. A square corner adds nothing, because the edges already meet
+    /// there and AddArc rejects a box without width or height.
+    /// </summary>
+    private static void AddRoundRectCorner(GraphicsPath path, RectangleF rect, float startAngle)
+    {
+        if (rect.Width > 0f && rect.Height > 0f)
+        {
+            path.AddArc(rect, startAngle, 90f);
+        }
     }
 
     /// <summary>
